Quest notices overwrite each other. When a second notice arrives while the first is still on screen, the first is cut off at once, and the player may never get to read it. This happens easily when a cutscene or trigger registers several tasks in a row. Each notice should instead be shown in full, in the order it was raised, with its sound playing when it actually appears. A notice that is already waiting or showing should not be queued a second time. Deactivating and reactivating the manager should not lose or jam the notices still waiting.

Today ShowRegisterTask does everything in one go. It makes the label transparent, writes the caption and the task text into pointerTaskLabel, plays pointerTaskShow, calls StopAllCoroutines and starts ShowTask. ShowTask fades the label in over 0.5 s, holds for 8 s, fades out over 1 s, waits that second and clears the text. The StopAllCoroutines call is there so that an older ShowTask cannot clear a newer notice early. That solves one problem by creating another: whatever was on screen is simply replaced.

For example, suppose the cinematic raises notice "A" at t = 0 and notice "B" at t = 3. Under the present code, "A" is visible for about three seconds, half a second of which is fade-in. Then the label jumps straight to "B", and the sound plays again. "B" is cleared around t = 12. "A" is effectively lost. The cemetery cinematic already calls ShowRegisterTask with entries out of a task array, so back-to-back calls are a realistic pattern and not a corner case.

What I want is a queue. ShowRegisterTask only records the text and, if nothing is showing, starts a driver coroutine. The driver takes notices off the queue one at a time. For each one it resets the alpha, builds the captioned text, plays the sound and runs the existing ShowTask to completion before taking the next. With the same two calls, "A" fades in at t = 0, starts fading out at t = 8 and is cleared at about t = 9. "B" then appears with its sound at about t = 9 and is cleared at about t = 18. Both are fully readable. The sound now plays when the notice actually appears, not when it was requested. That is why the PlaySound call moves out of ShowRegisterTask into the driver.

I considered the other option that the code hints at: keep StopAllCoroutines but shorten the hold, or merge several texts into one label. Shortening the hold does not fix the loss, it only makes it less likely. Merging texts fights the single-caption layout, which is one yellow header line followed by the text. A FIFO queue of raw strings keeps ShowTask exactly as it is, keeps the caption format, and matches what a player expects from sequential quest notices.

The caption moves into a small helper that builds the notice text. It keeps the same rule: "ОСНОВНОЕ ЗАДАНИЕ" only for Language.Rus, "QUEST" for everything else. Because the helper runs when the notice is displayed, not when it is queued, a language switch between the two moments shows the current language's caption. I think that is the more sensible behaviour, and for a single notice it gives the same result as today.

Duplicates need a decision. With a queue, the same text raised twice would be shown twice in a row, eighteen seconds of the same line. I skip a text that is already waiting in the queue or is the notice currently on screen. This changes one visible case. Today, calling with "A" at t = 0 and again at t = 5 restarts the hold, so the label clears around t = 14. With the new rule the second call is ignored and the label clears around t = 9. I think that is acceptable, and the task states it outright. To track "currently on screen" I keep the current text in a field and a separate boolean for whether the driver is running. I use the boolean rather than testing the string for null, so that a null text cannot be mistaken for "nothing showing".

Deactivation is the edge case that can jam the queue. Unity stops coroutines when the GameObject is deactivated. If the driver dies halfway, a plain "is showing" flag would stay true forever, and no later notice would ever start. It is also an error to call StartCoroutine on an inactive object. So ShowRegisterTask only starts the driver when isActiveAndEnabled is true and nothing is showing. Otherwise the text just waits in the queue. OnDisable stops coroutines explicitly, which also covers disabling only the component, where Unity would not stop them itself. It resets the flag and the current text and clears the label, so a half-faded notice does not linger. The waiting notices stay queued. OnEnable starts the driver again if anything is waiting.

The interrupted notice itself is dropped, not re-queued. Re-showing a notice the player already partly saw seemed worse than losing its tail end. Clearing the label in OnDisable is guarded with a Unity null check on pointerTaskLabel, because during scene teardown the Text component may already be destroyed when OnDisable runs. Touching .text on it would then throw.

The driver runs ShowTask through StartCoroutine and yields on it, not by yielding the bare enumerator. That way StopAllCoroutines in OnDisable stops both the outer loop and the nested fade sequence, and it works on older Unity versions too. StartCoroutine runs the driver synchronously up to its first yield. So by the time ShowRegisterTask returns, the flag is already set and the first notice is on the label, and a second call in the same frame is correctly queued behind it.

Start stays empty, and RegisterTask and UnregisterTask stay as empty stubs. Other code may refer to them, and this change is only about how notices are displayed. FormatText and StrikeThrough are untouched. The public signature of ShowRegisterTask is unchanged, so the existing call ShowRegisterTask(task[2]) and the scene setup that adds the component with Add<TaskManager> keep working. The only difference is timing when calls overlap, plus duplicate suppression.

The comment at the top of the class describes ShowRegisterTask as building a caption, playing a sound and running ShowTask. That will no longer be true, so it has to say that notices are queued and shown one after another, with the sound played as each appears. The old comment about stopping a running ShowTask goes away together with the StopAllCoroutines call in ShowRegisterTask. The transparency comment moves with the alpha reset into the driver. The language comment moves into the caption helper.

A test should pin down several things. Two different texts raised in the same frame are displayed in that order, each for its full hold. The sound plays once per displayed notice, at display time. Raising a text that is queued or on screen does nothing. A notice raised while the object is inactive appears after reactivation. Deactivating in the middle of a notice leaves the label empty, and the next notice still starts afterwards. After the queue drains the label is empty and a fresh call starts immediately, as it does today.

One more thing I checked in ShowTask: the trailing yield return null still runs after the text is cleared. That adds a single frame between consecutive notices, which is harmless. The fade-out wait still matches the one-second fade, so each text is cleared only when invisible. The next notice then snaps to alpha zero before fading in from zero, exactly as a single notice does now.

@@ -1,6 +1,7 @@
 /*
- * Shows quest notices in a label. ShowRegisterTask builds a caption for the current language,
- * plays a sound and runs ShowTask, which fades the text in, holds it, fades it out and clears it.
+ * Shows quest notices in a label. ShowRegisterTask queues a notice; queued notices are shown one
+ * after another, each with a caption for the current language and a sound played as it appears.
+ * ShowTask fades the text in, holds it, fades it out and clears it.
  * The static FormatText turns completed task text gray and strikes it through.
  */
 using System.Collections;
@@ -20,11 +21,50 @@
 
     #endregion
 
+    #region Queue ------------------------------------------
+
+    /// <summary>
+    /// Задачи, ожидающие показа
+    /// </summary>
+    private readonly Queue<string> pendingTasks = new Queue<string>();
+
+    /// <summary>
+    /// Текст задачи, которая показывается сейчас
+    /// </summary>
+    private string currentTask;
+
+    private bool isShowing;
+
+    #endregion
+
     private void Start()
     {
 
     }
 
+    private void OnEnable()
+    {
+        // Notices queued while the object was inactive are shown once it is active again.
+        if (!isShowing && pendingTasks.Count > 0)
+        {
+            StartCoroutine(ShowTasks());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines do not survive deactivation, so the interrupted notice is dropped and the
+        // label is cleared; notices still waiting in the queue are kept.
+        StopAllCoroutines();
+        isShowing = false;
+        currentTask = null;
+
+        if (pointerTaskLabel != null)
+        {
+            pointerTaskLabel.text = string.Empty;
+        }
+    }
+
     #region Public methods-----------------------------                       
 
     public void RegisterTask()
@@ -42,20 +82,20 @@
     /// </summary>
     public void ShowRegisterTask(string text)
     {
-        // Makes the label transparent at once, so each notice fades in from zero.
-        pointerTaskLabel.CrossFadeAlpha(0.0F, 0.0F, false);
-
-        // The Russian caption is used only for Language.Rus; every other language gets "QUEST".
-        var caption = Singleton<GameManager>.current.language == Language.Rus ? "ОСНОВНОЕ ЗАДАНИЕ" : "QUEST";
-
-        pointerTaskLabel.text = $"<color=yellow>{caption}</color>\n" + text;
-
-        Accessible<AudioManager>.current.PlaySound(pointerTaskShow);
-
-        // A running ShowTask is stopped, so an older coroutine cannot clear the text of a newer
-        // notice early.
-        StopAllCoroutines();
-        StartCoroutine(ShowTask());
+        // The same notice is not queued twice while it is waiting or on screen.
+        if ((isShowing && text == currentTask) || pendingTasks.Contains(text))
+        {
+            return;
+        }
+
+        pendingTasks.Enqueue(text);
+
+        // A notice that arrives while another is on screen waits its turn instead of cutting the
+        // current one short; an inactive object starts showing in OnEnable.
+        if (!isShowing && isActiveAndEnabled)
+        {
+            StartCoroutine(ShowTasks());
+        }
     }
 
     #endregion-----------------------------------------
@@ -87,6 +127,30 @@
     #region Private methods-----------------------------
 
     /// <summary>
+    /// Показывает задачи из очереди по одной
+    /// </summary>
+    private IEnumerator ShowTasks()
+    {
+        isShowing = true;
+
+        while (pendingTasks.Count > 0)
+        {
+            currentTask = pendingTasks.Dequeue();
+
+            // Makes the label transparent at once, so each notice fades in from zero.
+            pointerTaskLabel.CrossFadeAlpha(0.0F, 0.0F, false);
+            pointerTaskLabel.text = BuildNotice(currentTask);
+
+            Accessible<AudioManager>.current.PlaySound(pointerTaskShow);
+
+            yield return StartCoroutine(ShowTask());
+        }
+
+        currentTask = null;
+        isShowing = false;
+    }
+
+    /// <summary>
     /// Показывает текст задачи
     /// </summary>
     private IEnumerator ShowTask()
@@ -105,6 +169,17 @@
         pointerTaskLabel.text = string.Empty;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Собирает текст уведомления с заголовком
+    /// </summary>
+    private string BuildNotice(string text)
+    {
+        // The Russian caption is used only for Language.Rus; every other language gets "QUEST".
+        var caption = Singleton<GameManager>.current.language == Language.Rus ? "ОСНОВНОЕ ЗАДАНИЕ" : "QUEST";
+
+        return $"<color=yellow>{caption}</color>\n" + text;
     }
 
     #endregion
